A cluemed export that lacks one of its result elements is read without complaint today. The result concerned keeps the blank object it is created with, and nothing on the measurement tells this apart from a result that the export tool really delivers. The interface and the endurance screen then treat it like any other reading, which is misleading for medical values. Callers should be able to ask a measurement which results its export did not contain, named as in the XML. Reading must otherwise behave as before: incomplete exports still load, with the same blank results in place.

The measurement class maps XML elements onto public fields, and a result field such as VHF starts out as a fresh ClueMedicalValueResult. That initial object is useful, because code that goes straight to data.VHF.Result never meets a null. It also hides something: when the export has no vhf element, the XmlSerializer leaves the field alone and raises no error, so the blank object stays in place and looks like a delivered result.

The effect reaches the user. The interface passes data.VHF.Result on to look up its descriptive text, and the endurance screen prints data.VHF.MeasurementValue and places a scale from data.HRV_CV.Result. None of that can distinguish a measured value from a default one. The only place where the difference can be known is the measurement itself, so that is where I want to record it.

My approach rests on how the serializer fills a member of an ordinary class type: for an element it finds, it builds a new object and assigns it to the field. It does not write into the object already there. So I remember the six results the measurement is constructed with, and later compare the current ones by reference. A field that still holds its initial object was never assigned from the XML. The constructor is the right moment to take that snapshot, since C# runs field initializers before the constructor body. It stays public and parameterless, which the serializer needs.

The more familiar route is a public boolean per field with the Specified suffix, which the serializer sets while reading. I decide against it because those flags also steer writing: a measurement built in code and then serialized would silently lose every element whose flag is unset. I don't know of any code that writes this type, but I would rather not leave such a trap, nor six more public fields that mean nothing to most callers. Dropping the initializers and testing for null is worse still, because existing callers dereference the results directly.

I also consider refusing an incomplete export with an exception. That would be a much harder change: a measurement that loads today would stop loading, and whether a missing element is acceptable probably depends on the kind of measurement taken. That judgement belongs to the interface or the screen. So FromFiles keeps its signature and its single "Cannot read ClueMedical Data" failure, and the new query only reports. Showing the gap to the user is a separate step for the calling code.

Take an export that has everything except vhf. At present the caller gets a measurement whose VHF is the object from new ClueMedicalValueResult(), and no sign that anything is absent. With the change the caller gets the same VHF object, and GetMissingResults returns one entry, "vhf". If balance is absent too, it returns "balance" followed by "vhf", since the order is fixed by the list of names and not by the document. A complete export gives an empty array, never null.

Some cases deserve care. An element that is present but empty still counts as delivered, because the serializer assigns an object for it; the query speaks about absence, not about the quality of the content. An element whose name differs only in case does not match the mapping, so its result is reported as missing, which is accurate from the reader's side. The interface later sets Description and Warning on these same objects. A comparison by content would be upset by that, whereas a comparison by reference gives the same answer before and after. A measurement put together by hand, without any XML, reports every result that has not been replaced, which is a fair answer too.

The names and the results sit in two parallel arrays, and that is the weak point of the design: a new result has to go into both, at the same position. I accept this because the set is small, and the comment on the names says that the order must agree. The query is a method, not a property, which keeps it clearly outside the XML mapping, and the snapshot is a private field, which the serializer ignores. The header comment also needs a sentence, since it describes what the class leaves blank.

A test should deserialize a complete document and expect an empty array, then drop each of the six elements in turn and expect exactly that name. That loop would catch any mismatch between the two arrays. One more case should remove an element, set the Description of the blank result, and check that it is still reported and that the field is not null.

@@ -1,9 +1,11 @@
 /*
  * Measurement read back from the export tool's output: ratings and values come from a cluemed XML
  * file, and the tachometer image comes from a separate PNG. The texts for each rating are left
- * empty here and filled in afterwards by the interface.
+ * empty here and filled in afterwards by the interface. A result that the XML file does not contain
+ * keeps its initial, blank object; the measurement can tell which results these are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +20,26 @@
     /// Built once and shared by all reads, since constructing an XmlSerializer is costly.
     /// </summary>
     private static XmlSerializer _serializer = new XmlSerializer(typeof(ClueMedicalMeasurementData));
+
+    /// <summary>
+    /// XML element names of the results. The order must agree with GetResults.
+    /// </summary>
+    private static readonly string[] _resultNames = new string[]
+    {
+      "balance", "gesamturteil", "hrv_cv", "herz_frequenz", "stress_dauerhaft", "vhf"
+    };
+
+    /// <summary>
+    /// The results this object was created with. The XmlSerializer assigns a new object for each
+    /// element it finds, so a result that is still the initial one was not in the file.
+    /// </summary>
+    private readonly ClueMedicalValueResult[] _initialResults;
+
+    public ClueMedicalMeasurementData()
+    {
+      // The field initializers have already run at this point.
+      _initialResults = GetResults();
+    }
     
     [XmlElement("journalNr")]
     public string JournalNr;
@@ -46,6 +68,26 @@
     [XmlElement("vhf")]
     public ClueMedicalValueResult VHF = new ClueMedicalValueResult();
 
+    /// <summary>
+    /// Returns the XML element names of all results the export did not contain, or an empty array
+    /// if it was complete. Filling in the texts of a result does not affect the answer.
+    /// </summary>
+    public string[] GetMissingResults()
+    {
+      ClueMedicalValueResult[] results = GetResults();
+      List<string> missing = new List<string>();
+
+      for (int i = 0; i < results.Length; i++)
+      {
+        if (ReferenceEquals(results[i], _initialResults[i]))
+        {
+          missing.Add(_resultNames[i]);
+        }
+      }
+
+      return missing.ToArray();
+    }
+
     internal static ClueMedicalMeasurementData FromFiles(string xmlFile, string imageFile)
     {
       try
@@ -72,5 +114,13 @@
         throw new Exception("Cannot read ClueMedical Data", ex);
       }
     }
+
+    private ClueMedicalValueResult[] GetResults()
+    {
+      return new ClueMedicalValueResult[]
+      {
+        Balance, Gesamturteil, HRV_CV, Herzfrequenz, Stress, VHF
+      };
+    }
   }
 }
